When sorting menu entries fails, the errors say almost nothing useful. Comparing an entry with something that is not a menu entry gives "o is not an KodiMenuItem object." with no hint of what was passed. An entry without a primary label makes the comparison throw a bare NullReferenceException, with nothing to identify the entry. An entry without a label on the other side quietly sorts first. I want these cases reported in trace output, naming the entries involved (type, label, IDs, file). The wrong-type message should also state the actual type received. Sort results and exception types must stay the same.

CompareTo has three awkward paths. When the argument is not a KodiMenuItem, including when it is null, it throws an ArgumentException whose fixed text does not say what was actually passed. When this entry's Label is null, `this.Label.CompareTo(c.Label)` throws a NullReferenceException with no context. When only the other entry's Label is null, string.CompareTo returns a positive value and the other entry sorts first without any notice. Entries are built by many menus, and some set Label only under certain conditions. Subclasses such as KodiFavouriteMenuItem and KodiLanguageMenuItem exist, and Label is virtual, so an override can also return null. After the fact, nobody can tell which entry caused the trouble.

I want diagnostics without changing behaviour. The obvious alternative is to throw a new, descriptive exception for a null label, for example InvalidOperationException. That would change the exception type callers see today, and the existing comment states the NullReferenceException outcome. So I keep the comparison call exactly as it is and emit a trace line just before it, then let the original failure happen. The wrong-type path already throws. There I keep the ArgumentException type and the existing message prefix, and only append the actual runtime type ("null" when o is null). That makes the message self-explanatory wherever it is caught or logged.

For the trace output I use System.Diagnostics.Trace from the standard library. The file has no logging dependency, and Trace can be routed to any listener by configuration. Errors go through TraceError. The null-label-on-the-other-side case is not a failure, only a surprising order, so it goes through TraceWarning. That needs a `using System.Diagnostics;` directive.

To describe an entry consistently I add a private helper. It formats the runtime type name, the Label (quoted, or `<null>`), `_ID`, `_GotoMenuID` and `_file`. I use GetType().Name rather than a fixed class name so a misbehaving subclass shows up as itself. The helper reads Label through the virtual property on purpose, because that is the value the comparison actually uses. It is private, and CompareTo can still call it on `c` because access is per class in C#. I am not overriding ToString. Other code may rely on the default ToString, and this is narrowly a sorting diagnostic.

CompareTo now reads `this.Label` and then `c.Label` into locals, once each and in the original order, and compares those. The result for any pair of non-null labels is identical: the same culture-sensitive comparison on the same strings. The branch logic checks the own label first. If it is null, only the error is traced, and the NullReferenceException follows from calling CompareTo on null. The warning for a null other label is traced only when the own label is non-null, matching the one case where the method returns normally.

Examples. An entry labelled "apple" compared with the string "x" throws today with "o is not an KodiMenuItem object.". Afterwards it throws the same exception type with "o is not an KodiMenuItem object (got System.String).", and a trace error names `KodiMenuItem(Label="apple", ID=0, GoToMenuID=0, File=<null>)`. An entry with no label and ID 5 compared with "Banana" still throws NullReferenceException. The trace now identifies both sides, the failing one as `KodiMenuItem(Label=<null>, ID=5, GoToMenuID=0, File=<null>)`.

Sorting through List.Sort or Array.Sort probably wraps comparer exceptions in an InvalidOperationException. That wrapping is one more reason the trace line matters, because the inner exception alone still lacks context. Heavy sorts of large lists with null labels on the other side produce one warning per comparison. That noise is acceptable for a condition that should not occur, and it can be filtered by listener level.

The header comment and the Label property's doc comment both describe CompareTo's behaviour, so I extend them to mention the trace output. The comment inside CompareTo stays true, since order and exceptions are unchanged. A test should pin down these points: the wrong-type message includes the type name and "null" for a null argument. A null own label still raises NullReferenceException. A null other label still returns a positive value. With a TraceListener attached, each of these cases writes one message containing the entry descriptions.

@@ -1,9 +1,11 @@
 /*
  * Holds the data for one menu entry (primary and secondary labels, icon, two integer IDs, a file
  * reference, a watched flag and a resume point) and orders entries by primary label, so arrays or
- * lists of them can be sorted with the default comparer.
+ * lists of them can be sorted with the default comparer. Comparisons that fail or that order an
+ * entry by a missing label are reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 
 namespace KodiMediaPlayerNS
 {
@@ -20,7 +22,8 @@
                
             /// <summary>
             /// Virtual so a subclass can override it; CompareTo reads this property, so an override
-            /// also changes sort order.
+            /// also changes sort order. An override returning null is reported in trace output
+            /// when the entry is compared.
             /// </summary>
             public virtual  string     Label      { get { return _L1;}
                                 set { _L1 = value; }
@@ -47,17 +50,45 @@
             public          double      resumePoint { get { return _resumePoint; }
                                                         set { _resumePoint = value; }
                                                     }                    
+
+            /// <summary>
+            /// Short description of this entry for trace output and exception messages: the runtime
+            /// type (so subclasses can be told apart), label, IDs and file.
+            /// </summary>
+            private string DescribeForDiagnostics()
+            {
+                string label = Label;
+                return string.Format("{0}(Label={1}, ID={2}, GoToMenuID={3}, File={4})",
+                                     GetType().Name,
+                                     label == null ? "<null>" : "\"" + label + "\"",
+                                     _ID,
+                                     _GotoMenuID,
+                                     _file == null ? "<null>" : _file);
+            }
            
         #region IComparable Members
         public int CompareTo(object o)
         {
             KodiMenuItem c = o as KodiMenuItem;
             if (c == null)
-                throw new ArgumentException("o is not an KodiMenuItem object.");
+            {
+                string actual = o == null ? "null" : o.GetType().FullName;
+                Trace.TraceError("KodiMenuItem.CompareTo: {0} compared with {1}, which is not a KodiMenuItem.",
+                                 DescribeForDiagnostics(), actual);
+                throw new ArgumentException("o is not an KodiMenuItem object (got " + actual + ").");
+            }
             // Uses culture-sensitive string comparison, so "apple" sorts before "Banana". A null
             // Label here throws NullReferenceException, while a null Label only on c sorts c
             // first.
-            return this.Label.CompareTo(c.Label);
+            string myLabel = this.Label;
+            string otherLabel = c.Label;
+            if (myLabel == null)
+                Trace.TraceError("KodiMenuItem.CompareTo: {0} has a null Label and cannot be ordered against {1}.",
+                                 DescribeForDiagnostics(), c.DescribeForDiagnostics());
+            else if (otherLabel == null)
+                Trace.TraceWarning("KodiMenuItem.CompareTo: {0} has a null Label and sorts before {1}.",
+                                   c.DescribeForDiagnostics(), DescribeForDiagnostics());
+            return myLabel.CompareTo(otherLabel);
         }
 
         #endregion
